The masking test only seeds the real user and computer names into an app name and a dump path. The system event log error is also shown in the report's sources table, and such errors often name the computer or the signed-in user. Nothing checks that masking reaches that text, or that masking removes only the names and keeps the rest of the error readable.

ReportMasksUserAndComputerNames takes the demo data and inserts an AppCrash whose App is built from the user and machine names. It also points one incident's DumpFile at a path under C:\Users\ that contains both names. It then builds the report and asserts that neither name matches as a whole word. Its comment says that masking has to reach app names and file paths. Those are the only two routes by which the names get into the report in this test. SystemLogOk stays as the demo data has it, so the event log row carries no error with a name in it.

The Sources test shows that the "System event log" row carries SystemLogError verbatim, for example "The RPC server is unavailable". Real failures from a remote event log query usually name the host, such as "The RPC server on <machine> is unavailable". Access errors often include a profile path with the user name in it. The report almost certainly renders that row, so the row is a third route for the names. Today it is untested. If masking were applied only to selected fields, such as app names and dump paths, this route would slip through and the existing test would still pass.

I want two checks. First, the existing masking test should also seed SystemLogOk = false and give SystemLogError both names. The whole-word DoesNotMatch assertions then cover that row with no new assertions. Its comment needs one more sentence so it no longer claims that only app names and paths carry the names. Second, a separate test should show that masking leaves the error usable. Take an error such as "The RPC server on " + machine + " is unavailable". After Report.Build the machine name must be gone, but "The RPC server on " and " is unavailable" must still appear. Otherwise a masker that blanks the whole row would also pass. I add a second error that embeds the user in a C:\Users\ path, and check that "Access is denied" survives while the user name does not. I keep these as two tests rather than folding the text checks into the first one. The first test answers whether any name leaks. The second answers whether the surrounding text survives. A failure then points at the right cause.

The new test reuses the pattern the file already has: DemoData.Create, Analysis.Analyse, Analysis.Fixes and Report.Build, with Regex.Escape and \b around the name. This keeps short names such as "vm" from matching "nvme". The fixed surrounding words I assert on are plain ASCII with no characters that HTML encoding would change, so Assert.Contains on the raw HTML is safe. I change no existing assertion. The test under USER=User and the Sources test stay as they are.

For example, on a machine named DEVBOX with user alice, the first test now also feeds "The RPC server on DEVBOX is unavailable to alice" into the log row. The test passes only if neither DEVBOX nor alice appears as a whole word anywhere in the report. In the new test, "The RPC server on DEVBOX is unavailable" must render with DEVBOX masked, and "The RPC server on " must still be present in the HTML.

@@ -24,6 +24,10 @@
             // has to reach app names and file paths too.
             r.Apps.Insert(0, new AppCrash { App = user + "-" + machine + ".exe", Crashes = 2, Last = r.Now.AddDays(-1) });
             r.Incidents.First(i => !string.IsNullOrEmpty(i.DumpFile)).DumpFile = @"C:\Users\" + user + @"\Minidump\" + machine + "-01.dmp";
+            // The system event log error is shown in the sources table and often names the host or
+            // the signed-in user, so masking has to reach that row as well.
+            r.SystemLogOk = false;
+            r.SystemLogError = "The RPC server on " + machine + " is unavailable to " + user;
             Verdict v = Analysis.Analyse(r);
 
             string html = Report.Build(r, v, Analysis.Fixes(r, v));
@@ -80,5 +84,26 @@
             // The RAM row shows the 24 GB total, not the 16 GB module size.
             Assert.Equal("24 GB DDR4-3200", rows["RAM"]);
         }
+
+        [Fact]
+        public void MaskedLogErrorKeepsTheRestOfItsText()
+        {
+            string user = Environment.UserName, machine = Environment.MachineName;
+            ScanResult r = DemoData.Create();
+            r.SystemLogOk = false;
+            r.SystemLogError = "The RPC server on " + machine + " is unavailable";
+            Verdict v = Analysis.Analyse(r);
+            string html = Report.Build(r, v, Analysis.Fixes(r, v));
+
+            // Masking replaces the name alone; the words around it still tell the reader what failed.
+            Assert.DoesNotMatch(@"\b" + Regex.Escape(machine) + @"\b", html);
+            Assert.Contains("The RPC server on ", html);
+            Assert.Contains(" is unavailable", html);
+
+            r.SystemLogError = @"Access is denied: C:\Users\" + user + @"\AppData";
+            html = Report.Build(r, v, Analysis.Fixes(r, v));
+            Assert.DoesNotMatch(@"\b" + Regex.Escape(user) + @"\b", html);
+            Assert.Contains("Access is denied", html);
+        }
     }
 }
